The tests for ManagedEagleDTV mostly check well-formed input. Several edge cases the file itself points at are untested. AddSchedule is checked only for a leap day, minute 60 and a zero duration. The product mapping never sees an empty value. The table updates are checked only on an object whose device was never loaded, not on one that was loaded and then unloaded. Rows with empty text fields, an event with no audio items, and a file with no table rows at all are never exercised. A regression in any of these would go unnoticed, so each needs a case.

The class under test reads a tab-separated file named by EAGLEDTV_DATA and turns its rows into managed objects through callbacks. Today the tests cover the normal path well: a full set of channel, service, event, stream and time rows, one device loaded in the proper order, and a handful of invalid calls. The gaps are at the edges, and each one sits next to a behaviour the file already states.

AddScheduleTakesRealDatesWithAPositiveDuration is the clearest case. Its name promises real dates and a positive duration, but it checks only five things. It accepts a valid date, accepts 29 February 2028, refuses 29 February 2027, and refuses minute 60 and a zero duration. An implementation that let hour 24 through, accepted day 0 or 31 November, accepted month 13 or 0, took a negative duration, or used the naive "divisible by four" leap rule would still pass. The century rule is the classic trap. Under the naive rule, 29 February 2100 is accepted. Under the real rule it is refused, while 2400 stays a leap year. Today neither year appears, so both rules pass.

I extend that same test rather than starting a new one, because the new checks belong to the same promise. Each bad call changes one date or duration field of the already-accepted call AddSchedule(30, 20, 18, 12, 2026, 60, true), with the flag set to false, so any refusal is clearly down to that field. I also add the upper boundary minute 59, hour 23 as an accepted call. That pins the edge opposite the existing minute-60 refusal, so an off-by-one in the other direction fails too. For the century rule I use 2400 rather than 2000. A year in the past might one day be refused for being past rather than for the date itself, and that would muddy what the case tests.

The product theory says an unknown value or a missing product row gives M_DEV_TYPE_UNKNOWN. It has cases for "99" and for no row at all (the null case writes only a comment line). The in-between case is missing: a product row whose value is empty, so the line is just "product" followed by a tab. A parser could treat that empty field specially and trip over it, so I add it as one more InlineData row with the same expected result. I also widen the summary comment to name it.

TableUpdatesAnswerTheFailureCodeWithoutTheDevice loads only the library and expects -2147467259 from UpdateTDT, ForceUpdateSDT and ForceUpdateEIT. The other path to "no device" is unloading. LoadsAndUnloadsTheEngineAndTheDevice shows that after UnloadEagleDTV the meter stops answering 0. That test never checks the table updates, though. An object that forgets to reset its device state on unload could keep answering 0 from the table calls. So I add a separate test that starts from Loaded(), unloads, and expects the same failure code from all three calls. I keep it separate rather than folding it into the never-loaded test so that each test name says which path failed.

The notification test shows that an empty provider, subtitle or second language name comes back null, not an empty string. It never shows that for the channel name or for serviceIds, and never for an event whose title and text are also empty. It also never covers an event whose audio count is 0, with no per-item fields after it. Reading nine fields per item is where a parser goes wrong on a zero count. I add a test that writes one channel row with empty name, provider and service ids, and one event row with empty title, subtitle and text and an audio count of 0. The test then expects nulls and iNumAudioItem 0. I deliberately assert nothing about AudioInfoList in that case. Whether it is empty or null is not settled anywhere in this file, and the count is the contract the existing test relies on.

The trailing tab in the channel row matters. Written with File.WriteAllLines, "channel\t4\t24\t\t\t1\t" gives seven fields with the last one empty, so the parser must not drop a trailing empty field and shift the row. Under present code nothing checks this row shape. Under the new test, the channel must arrive with iRemokonChnNum 4 and iFreqChnNum 24, and name, provider and serviceIds must all be null.

The last gap is a file with no table rows at all, only a product row. Every callback in the notification test fires on data that exists. Nothing checks that no data means no callbacks. A default or leftover record should not be reported. I add a test that installs all five handlers on a shared counter, loads, and calls the three updates. It expects the SDT and EIT forced updates to answer 0 and the counter to stay at 0. I leave UpdateTDT's return value unasserted here. Whether an update with no time row counts as a failure is not something this file establishes, and the point of the case is that no time is reported.

I considered changing the constructor's shared data to include these odd rows. That would shift the positional assertions in the notification test: channels[1], channels[2], the single service and the single event. It would blur what that test shows. Calling Data with only the rows each new test needs keeps every test independent. The helper already exists for exactly this, and the product theory uses it the same way.

Nothing in the existing checks is loosened. The header comment gains one clause naming the new edge cases so its summary stays true. The Loaded helper, the Data helper and Dispose stay as they are. The new tests rely on Dispose clearing the variable and deleting the directory, just like the existing ones.

For the lambdas on the counter I use expression-bodied lambdas such as c => calls++. That is a valid statement expression for a void-returning callback. The TDT handler keeps the same six-parameter shape as the existing one, so the delegate types the callbacks take need no change.

What the new cases pin down is this. AddSchedule follows the Gregorian calendar at both the century and the field boundaries. An empty product value maps to unknown. Unloading restores the failure code for all three table updates. Empty text fields become null for channels and events alike. A zero audio count parses cleanly. Absent rows produce no notifications.

@@ -4,7 +4,8 @@
  * every ManagedEagleDTV made in a test reads it, and Dispose clears the variable and removes the
  * temporary directory. The tests check the native object's lifetime through Gui.PointerField on
  * m_pUMEagleDTV and the required order of LoadEagleDTVLib before LoadEagleDTVDev. They also check
- * how the file's rows come back as managed objects through the notification callbacks.
+ * how the file's rows come back as managed objects through the notification callbacks, and how
+ * empty fields, missing rows, impossible dates and an unloaded device are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
     }
 
     /// <summary>
-    /// Each product name maps to one device type; an unknown value or a missing product row gives
-    /// M_DEV_TYPE_UNKNOWN.
+    /// Each product name maps to one device type; an unknown value, an empty value or a missing
+    /// product row gives M_DEV_TYPE_UNKNOWN.
     /// </summary>
     [Theory]
     [InlineData("efzCURR_INSTL_TYPE_NONE", M_DeviceType.M_DEV_TYPE_UNKNOWN)]
@@ -135,6 +136,7 @@
     [InlineData("efzCURR_INSTL_TYPE_ESTIMA_TBS", M_DeviceType.M_DEV_TYPE_ESTIMA_TBS)]
     [InlineData("efzCURR_INSTL_TYPE_FSEGLEGEND", M_DeviceType.M_DEV_TYPE_FSEG_LEGEND)]
     [InlineData("99", M_DeviceType.M_DEV_TYPE_UNKNOWN)]
+    [InlineData("", M_DeviceType.M_DEV_TYPE_UNKNOWN)]
     [InlineData(null, M_DeviceType.M_DEV_TYPE_UNKNOWN)]
     public void EachProductMapsToItsDeviceType(string product, M_DeviceType type)
     {
@@ -199,6 +201,19 @@
             Assert.False(dtv.AddSchedule(0, 0, 29, 2, 2027, 60, false));
             Assert.False(dtv.AddSchedule(60, 20, 18, 12, 2026, 60, false));
             Assert.False(dtv.AddSchedule(30, 20, 18, 12, 2026, 0, false));
+            // Minute 59 and hour 23 are the last accepted values; hour 24, day 0, the 31st of a
+            // 30-day month, months 13 and 0 and a negative duration are refused.
+            Assert.True(dtv.AddSchedule(59, 23, 18, 12, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 24, 18, 12, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 20, 0, 12, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 20, 31, 11, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 20, 18, 13, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 20, 18, 0, 2026, 60, false));
+            Assert.False(dtv.AddSchedule(30, 20, 18, 12, 2026, -1, false));
+            // A year divisible by 100 is a leap year only when also divisible by 400, so a leap
+            // day is accepted in 2400 and refused in 2100.
+            Assert.True(dtv.AddSchedule(0, 0, 29, 2, 2400, 1, false));
+            Assert.False(dtv.AddSchedule(0, 0, 29, 2, 2100, 1, false));
         }
     }
 
@@ -230,6 +245,20 @@
         {
             dtv.LoadEagleDTVLib();
             // With the device never loaded, all three table updates return the same failure code.
+            Assert.Equal(-2147467259, dtv.UpdateTDT());
+            Assert.Equal(-2147467259, dtv.ForceUpdateSDT());
+            Assert.Equal(-2147467259, dtv.ForceUpdateEIT());
+        }
+    }
+
+    [Fact]
+    public void TableUpdatesAnswerTheFailureCodeAgainAfterUnloading()
+    {
+        using (var dtv = Loaded())
+        {
+            // Unloading takes the device away, so the table updates fail just as they do when the
+            // device was never loaded.
+            dtv.UnloadEagleDTV();
             Assert.Equal(-2147467259, dtv.UpdateTDT());
             Assert.Equal(-2147467259, dtv.ForceUpdateSDT());
             Assert.Equal(-2147467259, dtv.ForceUpdateEIT());
@@ -314,6 +343,66 @@
     }
 
     [Fact]
+    public void EmptyFieldsAndAnEventWithoutAudioComeBackAsNullsAndNoItems()
+    {
+        // The channel row has empty name, provider and service ids, the last one a trailing empty
+        // field; the event row has empty title, subtitle and text and an audio count of 0.
+        Data("product\tefzCURR_INSTL_TYPE_ESTIMA_1DR",
+            "channel\t4\t24\t\t\t1\t",
+            "event\t8\t4\t24\t1040\t2026,12,31,23,59,0\t0,30,0\t\t\t\t0");
+        var channels = new List<M_SDTChannelInfo>();
+        var events = new List<M_EPGEventInfo>();
+        using (var dtv = new ManagedEagleDTV())
+        {
+            dtv.SetUpdateSDTNotification(channels.Add);
+            dtv.SetUpdateEITNotification(events.Add);
+            dtv.LoadEagleDTVLib();
+            dtv.LoadEagleDTVDev(IntPtr.Zero);
+            Assert.Equal(0, dtv.ForceUpdateSDT());
+            Assert.Equal(0, dtv.ForceUpdateEIT());
+        }
+
+        var ch = Assert.Single(channels);
+        Assert.Equal(4, ch.iRemokonChnNum);
+        Assert.Equal(24, ch.iFreqChnNum);
+        Assert.Null(ch.name);
+        Assert.Null(ch.provider);
+        Assert.Null(ch.serviceIds);
+
+        var ev = Assert.Single(events);
+        Assert.Equal(8, ev.id);
+        Assert.Equal(new short[] { 2026, 12, 31, 23, 59, 0 }, ev.startTime);
+        Assert.Null(ev.title);
+        Assert.Null(ev.subtitle);
+        Assert.Null(ev.text);
+        Assert.Equal(0, ev.iNumAudioItem);
+    }
+
+    [Fact]
+    public void AFileWithoutTableRowsNotifiesNothing()
+    {
+        // Only the product row is written, so no handler has anything to report.
+        Data("product\tefzCURR_INSTL_TYPE_ESTIMA_1DR");
+        int calls = 0;
+        using (var dtv = new ManagedEagleDTV())
+        {
+            dtv.SetUpdateSDTNotification(c => calls++);
+            dtv.SetUpdateNITSLNotification(s => calls++);
+            dtv.SetUpdateEITNotification(e => calls++);
+            dtv.SetUpdatePMTESNotification(p => calls++);
+            dtv.SetUpdateTDTNotification((y, mo, d, h, mi, s) => calls++);
+            dtv.LoadEagleDTVLib();
+            dtv.LoadEagleDTVDev(IntPtr.Zero);
+            Assert.Equal(0, dtv.ForceUpdateSDT());
+            Assert.Equal(0, dtv.ForceUpdateEIT());
+            // Whatever it answers without a time row, it must not report a time.
+            dtv.UpdateTDT();
+        }
+
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
     public void RecordingFolderChangesReachTheHostUntilTheMonitorStops()
     {
         // The handler may run off the test thread, so every access to the list is locked and the
